The encoder nameplate monitor has events that carry an interface position, but it only ever checks the first interface. On a device with more encoder interfaces, a nameplate that appears or disappears on another one goes unnoticed.

Whoever creates the monitor should be able to say how many interfaces to watch, from 1 to 32, with any other count rejected. Creating it with only a device must still watch one.

Each change should be reported once and in order, even when a listener alters the flags while being notified. A report whose listener throws is not repeated. Stopping discards unreported changes.

The feedback-initialised parameter is a bit field, and the monitor turns changes of its bits into two events: ClearNameplateFile when a bit falls from 1 to 0, and RequeryNameplateFile when it rises from 0 to 1. The event arguments carry an interface position, the bit tests take a bit position, and the comment over the loop says the check is made for each interface. The loop bound, however, is the literal 1, so position 0 is the only one ever compared.

Taking values, suppose the cached value is 0 and the parameter becomes 2. Bit 0 is clear on both sides, so neither branch fires, and the cache then moves to 2. The rise of bit 1 is swallowed for good, because the next comparison already starts from 2. If the value goes from 0 to 3 instead, the listener hears about interface 0 and nothing about interface 1.

The count has to come from somewhere. I do not want to raise the literal, because a device that uses a higher bit for something else would suddenly produce events for positions its listeners never expected. Nothing in this code says how many interfaces a given device has, and guessing from the parameter value cannot tell a missing interface from an uninitialised one. The party that builds the monitor is the right one to state it.

So I add a second constructor that takes the device and an interface count, and let the existing one delegate to it with a count of one. The workspace code creates the monitor with only the device, and that call keeps compiling and keeps its single-interface meaning. I prefer a separate overload to an optional argument because the one-argument constructor then still exists for assemblies that are already compiled against it.

The count needs limits. Zero would give a monitor that runs and never reports anything, which is almost certainly a mistake by the caller. At the top, the mask is built by shifting an int, and C# takes the shift count of an int modulo 32, so position 32 would silently test bit 0 again. I therefore accept 1 to 32 and throw ArgumentOutOfRangeException for anything else, before the parameters are fetched. I also expose the accepted count as a read-only property, so that a listener can size its own bookkeeping.

Simply swapping the literal for the count is not enough, because the present pass has an ordering weakness that grows with the number of interfaces. The cache is written only after all events have been raised. A listener that reacts to interface 0 by doing something that changes the parameter again re-enters the handler while the cache still holds the old value. With 0 cached and 3 arriving, the nested pass would compare against 0 again and could announce both rises a second time.

Even with one interface this loses information. Say the cache is 0, the value becomes 1, and the requery listener causes the value to drop back to 0 before it returns. The nested pass compares 0 with a cache of 0 and says nothing. The outer pass then stores the parameter's current value, which is 0, and the fall is never reported. The listener ends up having loaded a nameplate whose flag is clear, with no clear event to follow.

The first remedy I consider is moving the cache assignment ahead of the loop. That cures the lost and repeated edges but not their order. With two interfaces rising together, a listener handling interface 0 might cause bit 1 to fall. The nested pass would raise the clear for interface 1 immediately, and the outer pass would then carry on and raise its older requery for that same interface. The last word the listener hears would be the wrong one.

I therefore separate detecting edges from announcing them. The handler takes one reading, swaps it into the cache, and queues an entry for every watched position whose bit differs between the previous and the new reading. A second step drains the queue and raises the matching event. If a drain is already under way, a nested call only adds its entries and returns, and the outer drain picks them up. In the two-interface case the listener now gets requery 0, requery 1, clear 1, which is the order in which the edges happened.

Taking one reading also matters in its own right. The present loop reads the parameter's Value afresh for each test and once more for the cache, so a value that moves in between can be compared in one state and stored in another. With a single local, the error check, the comparison and the cache all agree. An error reading still returns early without touching the cache, and ModifiedByUser is still set only for a good reading.

A listener that throws needs some thought. Today the exception escapes before the cache is written, so the same edge is found again on the next good change if the bit still differs. After this, the cache has already moved and the entry has left the queue, so that report is not repeated. Entries behind it stay queued and go out ahead of the edges from the next good change. I clear the draining marker in a finally block, since otherwise one exception would silence the monitor permanently. Swallowing the exception would hide faults, so it still propagates.

Stopping also has to know about the queue. StopMonitoring resets the cache to Unknown, and leftover entries would make no sense after that, so it empties the queue in the same place. If a listener stops the monitor in the middle of a drain, the loop finds nothing left and ends. Today a stop from inside a listener has its reset overwritten when the pass finishes, because the cache assignment comes last; with the assignment first, the reset stands.

None of this adds locking. The present handler already reads and writes its cache without any, so it probably relies on change notifications arriving on one thread, and the queue relies on the same thing. That still has to be checked against how the parameters raise their notifications. The separate test for a clear bit is no longer needed, because an edge is simply a difference between two IsBitSet results, and the new state picks the event. I also bring the header comment and the event summary up to date, since both describe the comparison or its reports.

Tests should first pin the default: with only a device, 0 to 1 raises one requery for position 0, 1 to 0 raises one clear, and 0 to 2 raises nothing. With a count of two, 0 to 2 should raise a requery for position 1, and 0 to 3 should raise positions 0 and 1 in that order. Counts of 0 and 33 must throw while 1 and 32 are accepted. Finally, a listener that flips the flag back during its own notification should see the opposite event exactly once afterwards, and one that stops the monitor should see no further event from that pass.

@@ -2,11 +2,14 @@
  * Watches a device's feedback-initialised parameter and raises events so that listeners reload or
  * clear a nameplate file when its bits change. The constructor captures the parameter once through
  * GetParameters. StartMonitoring caches its current value and subscribes to changes, but only when
- * the nameplate-loaded parameter exists. Each change is compared bit by bit against that cache: a
- * 1→0 change raises ClearNameplateFile and a 0→1 change raises RequeryNameplateFile, and then the
- * cache is updated. StopMonitoring resets the cache and unsubscribes.
+ * the nameplate-loaded parameter exists. Each change replaces the cache and is compared with the
+ * previous value, one bit per watched encoder interface; the constructor sets how many interfaces
+ * are watched, one by default. The edges found are queued and then raised in order: a 1→0 change
+ * raises ClearNameplateFile and a 0→1 change raises RequeryNameplateFile. StopMonitoring resets the
+ * cache, drops queued edges and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenveZa.Common.Devices;
 using FenveZa.Devices;
@@ -19,6 +22,17 @@
 {
     public sealed class EncoderNameplateMonitor : DeviceMonitorBase
     {
+        private const byte DefaultInterfaceCount = 1;
+
+        // The parameter is tested through an int mask, which has room for 32 interface bits.
+        private const byte MaxInterfaceCount = 32;
+
+        /// <summary>
+        /// Edges that were detected but not yet raised, oldest first.
+        /// </summary>
+        private readonly Queue<(byte PositionInterface, bool IsInitialised)> _pendingChanges = new();
+        private bool _isRaisingChanges;
+
         private IParameter _feedbackInitialisedParameter;
         /// <summary>
         /// Last accepted value of the feedback-initialised parameter, used as the baseline for edge
@@ -34,20 +48,47 @@
         /// </summary>
         public bool IsElectronicNameplateSupported => GetNameplateLoadedParameter() is not null;
 
+        /// <summary>
+        /// Number of encoder interfaces being watched; their positions run from 0 to one less than
+        /// this count.
+        /// </summary>
+        public byte InterfaceCount { get; }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Both events carry the interface position whose bit changed.
+        /// Both events carry the interface position whose bit changed. When one reading changes
+        /// several interfaces, each gets its own event, lowest position first. Changes that a
+        /// listener causes while it is being notified are raised after those already waiting.
         /// </summary>
         public event EventHandler<NameplateEventArgs> RequeryNameplateFile;
         public event EventHandler<NameplateEventArgs> ClearNameplateFile;
 
         #endregion
 
-        public EncoderNameplateMonitor(IDevice device) : base(device)
-        {
+        /// <summary>
+        /// Watches the first encoder interface only.
+        /// </summary>
+        public EncoderNameplateMonitor(IDevice device) : this(device, DefaultInterfaceCount)
+        {
+        }
+
+        /// <summary>
+        /// Watches the given number of encoder interfaces, starting at position 0.
+        /// </summary>
+        public EncoderNameplateMonitor(IDevice device, byte interfaceCount) : base(device)
+        {
+            if (interfaceCount is 0 or > MaxInterfaceCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interfaceCount),
+                    interfaceCount,
+                    $"The interface count must be between 1 and {MaxInterfaceCount}.");
+            }
+
+            InterfaceCount = interfaceCount;
             GetParameters();
         }
 
@@ -91,6 +132,10 @@
             // reset cache of Feedback Initialised parameter
             _cachedFeedbackInitialisedValue = PValue.Unknown;
 
+            // Edges still waiting belong to the run that ends here. This also ends a pass that is
+            // being raised when a listener stops the monitor.
+            _pendingChanges.Clear();
+
             if (_feedbackInitialisedParameter is not null)
             {
                 // This undoes the subscription and monitoring flag set in StartMonitoring.
@@ -120,42 +165,71 @@
 
             // Error readings leave the cache untouched, so the next good value is still compared
             // with the last good one.
-            if (feedbackInitialisedParameter.Value.Status is PValueStatus.Error)
+            PValue currentValue = feedbackInitialisedParameter.Value;
+            if (currentValue.Status is PValueStatus.Error)
             {
                 return;
             }
 
             feedbackInitialisedParameter.ModifiedByUser = true;
 
+            // The cache moves on before any listener runs, so a change made by a listener is
+            // compared with this reading and each edge is reported once.
+            PValue previousValue = _cachedFeedbackInitialisedValue;
+            _cachedFeedbackInitialisedValue = currentValue;
+
+            QueueChanges(previousValue, currentValue);
+            RaisePendingChanges();
+        }
+
+        private void QueueChanges(PValue previousValue, PValue currentValue)
+        {
             // check is updated for each interface
-            for (byte positionInterface = 0; positionInterface < 1; positionInterface++)
-            {
-                // If bit goes from 1 (true) to 0 (false) - delete the corresponding nameplate file
-                if (IsBitClear(feedbackInitialisedParameter.Value, positionInterface)
-                    && IsBitSet(_cachedFeedbackInitialisedValue, positionInterface))
+            for (byte positionInterface = 0; positionInterface < InterfaceCount; positionInterface++)
+            {
+                bool isInitialised = IsBitSet(currentValue, positionInterface);
+
+                // Example: previous value 1 and current value 2 queue a cleared interface 0 and,
+                // when two interfaces are watched, an initialised interface 1.
+                if (isInitialised != IsBitSet(previousValue, positionInterface))
                 {
-                    // Example: cached value 1 and new value 0 give bit 0 set before and clear now,
-                    // so ClearNameplateFile(0) is raised.
-                    RaiseClearFile(positionInterface);
+                    _pendingChanges.Enqueue((positionInterface, isInitialised));
                 }
-                // If bit goes from 0 (false) to 1 (true) - re-load the corresponding nameplate file
-                else if (IsBitSet(feedbackInitialisedParameter.Value, positionInterface)
-                         && IsBitClear(_cachedFeedbackInitialisedValue, positionInterface))
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // A listener caused this change; the pass that is already running raises it in turn.
+            if (_isRaisingChanges)
+            {
+                return;
+            }
+
+            _isRaisingChanges = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
                 {
-                    RaiseRequeryFile(positionInterface);
+                    (byte positionInterface, bool isInitialised) = _pendingChanges.Dequeue();
+
+                    if (isInitialised)
+                    {
+                        // Bit went from 0 (false) to 1 (true) - re-load the corresponding nameplate file
+                        RaiseRequeryFile(positionInterface);
+                    }
+                    else
+                    {
+                        // Bit went from 1 (true) to 0 (false) - delete the corresponding nameplate file
+                        RaiseClearFile(positionInterface);
+                    }
                 }
             }
-
-            // The cache is updated only after the comparisons, so each edge is reported once.
-            _cachedFeedbackInitialisedValue = feedbackInitialisedParameter.Value;
-        }
-
-
-        private static bool IsBitClear(PValue value, int bitPosition)
-        {
-            // Example: with bitPosition 0 the mask is 1, and an AsInt of 2 gives 2 & 1 = 0, so the
-            // bit is clear.
-            return (value.AsInt & (1 << bitPosition)) == 0;
+            finally
+            {
+                // If a listener throws, later changes must still be raised.
+                _isRaisingChanges = false;
+            }
         }
 
         private static bool IsBitSet(PValue value, int bitPosition)
